The automation screens only cope well with rule names the dashboard already has a label for. An event, operator, action or SLA kind without one appears as its raw identifier, underscores and all. A condition field without one is missing from the list of conditions altogether, even when the server's operators accept it, so it can't be picked and a saved rule that uses it has no matching entry. Such names should read as ordinary words, and every field the server accepts should be offered, after the ones we list today. Existing labels and their order must not change.

The label lookups for events, condition fields, operators and actions all work the same way: each asks its table with GetValueOrDefault and passes the name itself as the default. SlaKind does the same by hand, with a last arm that returns kind. So whenever the rule vocabulary holds a name that the tables do not, the user sees the identifier. That is harmless to the program but reads badly in a picker or a rule summary.

The condition fields have a worse gap. Events is built from AutomationRules.Events, and Actions is described as holding every rule action, so a new name there at least turns up. Conditions goes the other way round: it starts from FieldLabels and only consults AutomationRules.ConditionOperators to find the operators of fields it already knows. A field that some operator accepts but that has no label never becomes a FieldText at all.

That matters beyond the picker. The automation page looks a condition's operators up with First on the field name, and First throws when nothing matches. A saved rule on an unlabelled field would therefore probably break the editing of that rule instead of merely showing an ugly label. Adding the missing label each time would cure one name, but the two sides can drift apart again with the next one, so I want the list itself to follow the server's vocabulary.

For the list I take the keys of FieldLabels and union them with all the fields found in the values of ConditionOperators. Union keeps first occurrences in order, so the labelled fields stay at the front exactly as they are enumerated now, and only unknown ones follow. Starting from the operators alone would be shorter, but it would reorder the picker and would drop a labelled field that no operator currently accepts. The operators of each field are still chosen by the same Where and Select over ConditionOperators. This relies on the dictionary's values being collections of field names, which the existing Contains call on them strongly suggests.

For the text I derive words from the identifier: split on underscores, join with spaces, and capitalise the first letter. Today EventLabel("conversation_reopened"), taking that as a name with no label, gives "conversation_reopened"; afterwards it gives "Conversation reopened". Operators sit in the middle of a sentence, so they must not be capitalised: "ends_with" comes back today as "ends_with" and becomes "ends with". A flag on the helper covers that difference, which is simpler than a second helper.

Plain word splitting makes abbreviations look wrong, since "ip_address" would become "Ip address". A small set of abbreviations kept in capitals turns it into "IP address", and "sla_breached" into "SLA breached". The set compares without regard to case and holds only short, common terms. Callers that lower-case a label for a summary, as the automation and macro pages do, will lower-case these too, which is consistent with how they treat every other label.

The position of that set is important. Static field initialisers run in textual order, and the initialiser of Events calls EventLabel, which can now reach the set through the fallback. If the set were declared further down, it would still be null at that moment, and the first unlabelled event would make the whole class fail to initialise. So it goes directly above Events. The helper methods have no such constraint and can sit at the end of the class.

Names that do have a label must be unaffected, so the table is always consulted first and words are only made when the lookup fails. In SlaKind the three named arms remain and only the last one changes. An empty name gives an empty string today, and a name made only of underscores gives itself; since splitting either leaves no words, the helper returns the name unchanged in that case. That also avoids indexing the first character of an empty string. A single word such as "channel" simply becomes "Channel".

The public signatures stay as they are, and so does the FieldText record, so the pages that call these members compile as before. What callers do notice is the different text for unlabelled names and possibly extra entries at the end of Conditions. It still has to be checked that the automation page gives an unfamiliar field a usable value input; I expect it falls back to a plain text box.

Tests should pin down that a labelled name keeps its label, that "conversation_reopened", "ends_with" and "ip_address" give the texts above, and that an empty name stays empty. For the list, the useful check is against the vocabulary itself: every field in the values of ConditionOperators has exactly one entry in Conditions, with precisely the operators that accept it, and the labelled fields come first. Written that way, the test keeps holding when the vocabulary grows.

@@ -28,7 +28,10 @@
     public static string Serialize(AiTriageSettings settings) => AiTriage.SerializeSettings(settings);
 }
 
-/// <summary>Labels for the automation vocabulary (events, condition fields, operators, actions, SLA kinds).</summary>
+/// <summary>
+/// Labels for the automation vocabulary (events, condition fields, operators, actions, SLA kinds).
+/// A name without a label here is shown as words made from the name itself.
+/// </summary>
 public static class AutomationText
 {
     public sealed record FieldText(string Name, string Label, string[] Operators);
@@ -88,14 +91,25 @@
         ["ai_classify"] = "Classify with AI",
     };
 
+    /// <summary>Words written in capitals when a label is made from a name. Declared before the lists below, which use it.</summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ai", "api", "id", "ip", "sla", "url",
+    };
+
     /// <summary>The rule events, in the server's order.</summary>
     public static readonly IReadOnlyList<(string Name, string Label)> Events =
         AutomationRules.Events.Select(e => (e, EventLabel(e))).ToList();
 
-    /// <summary>The condition fields and the operators each accepts (from the server's rule vocabulary).</summary>
+    /// <summary>
+    /// The condition fields and the operators each accepts (from the server's rule vocabulary).
+    /// The labelled fields come first; any other field that an operator accepts follows.
+    /// </summary>
     public static readonly IReadOnlyList<FieldText> Conditions =
-        FieldLabels.Select(f => new FieldText(f.Key, f.Value,
-            AutomationRules.ConditionOperators.Where(o => o.Value.Contains(f.Key)).Select(o => o.Key).ToArray())).ToList();
+        FieldLabels.Keys
+            .Union(AutomationRules.ConditionOperators.SelectMany(o => o.Value))
+            .Select(f => new FieldText(f, ConditionLabel(f), OperatorsFor(f)))
+            .ToList();
 
     /// <summary>Every rule action with its label.</summary>
     public static readonly IReadOnlyList<(string Name, string Label)> Actions =
@@ -104,22 +118,37 @@
     /// <summary>The actions a macro may run.</summary>
     public static readonly IReadOnlyCollection<string> MacroActionKeys = AutomationRules.MacroActions.ToList();
 
-    public static string EventLabel(string name) => EventLabels.GetValueOrDefault(name, name);
+    public static string EventLabel(string name) => EventLabels.GetValueOrDefault(name) ?? Readable(name);
 
-    public static string ConditionLabel(string field) => FieldLabels.GetValueOrDefault(field, field);
+    public static string ConditionLabel(string field) => FieldLabels.GetValueOrDefault(field) ?? Readable(field);
 
-    public static string Operator(string op) => OperatorLabels.GetValueOrDefault(op, op);
+    /// <summary>The operator as it reads between a field and its value, so without a capital.</summary>
+    public static string Operator(string op) => OperatorLabels.GetValueOrDefault(op) ?? Readable(op, capitalize: false);
 
-    public static string ActionLabel(string type) => ActionLabels.GetValueOrDefault(type, type);
+    public static string ActionLabel(string type) => ActionLabels.GetValueOrDefault(type) ?? Readable(type);
 
-    /// <summary>"first_response" as "First response".</summary>
+    /// <summary>"first_response" as "First response"; other kinds are made readable the same way.</summary>
     public static string SlaKind(string kind) => kind switch
     {
         "first_response" => "First response",
         "next_response" => "Next response",
         "resolution" => "Resolution",
-        _ => kind,
+        _ => Readable(kind),
     };
+
+    /// <summary>The operators that accept the condition field.</summary>
+    private static string[] OperatorsFor(string field) =>
+        AutomationRules.ConditionOperators.Where(o => o.Value.Contains(field)).Select(o => o.Key).ToArray();
+
+    /// <summary>A name without a label as words: "ip_address" as "IP address".</summary>
+    private static string Readable(string name, bool capitalize = true)
+    {
+        var words = name.Split('_', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(w => Abbreviations.Contains(w) ? w.ToUpperInvariant() : w);
+        var text = string.Join(' ', words);
+        if (text.Length == 0) return name;
+        return capitalize ? char.ToUpperInvariant(text[0]) + text[1..] : text;
+    }
 }
 
 /// <summary>Label and tag helpers shared by the label chips of several screens.</summary>
